The login command reads both HTTP replies, the user check and the configuration download, by blocking on the string task instead of awaiting it. It then walks the stored configuration rows several times just to set three barcode values. Login should read both replies without holding its thread and scan the rows once. The resulting settings must stay exactly what they are today.

After a successful status, the login command reads the user reply with `response.Content.ReadAsStringAsync().Result`, and `CompleteConfigurationMethod` does the same for the configuration reply. The command is probably invoked from a button tap, which means this code runs on the main thread. `GetAsync` buffers the body by default, so the read usually finishes at once. Even so, the code only avoids blocking the UI because of that buffering. Any handler or platform that finishes the content later would stall the screen at the worst moment. Everything around these reads is already async, so `await` is the natural fit. It costs nothing when the task is already complete and never holds the thread otherwise.

The second cost is in the configuration step. That step runs on every successful login, before navigation, so the home page waits for it. After reading the rows back from the local database, the code makes a `Where(...).Any()` pass for the Barcode row, then another `Where` for BarcodeLength with `Any()` and `FirstOrDefault()` on it, then the same again for CheckIsDigit. Each `Where` is a fresh deferred enumeration, so the list is walked up to five times. I want one `foreach` that records three things: whether any row is Barcode with Type "true", the first BarcodeLength row, and the first CheckIsDigit row. The static values are then applied from those results.

I considered turning the rows into a dictionary keyed by Name. That breaks on duplicate names. It would also change the Barcode rule, which today is satisfied by any Barcode row whose Type is "true", not just the first one. A single loop keeps both meanings exactly. The enable flag is set by any matching row, and the length rows come from the first match, just as `FirstOrDefault` gives today. The order of effects also stays the same. `WeightBarcodeEnable` is set first. Then `BarcodeLength` is set only if its row exists, and `CheckIsDigitLength` only if BarcodeLength exists. A non-numeric Type still makes `Convert.ToInt32` throw into the silent catch after the flag is already true. The comment describing these rules needs rewording, because the rows are now found up front and only applied when Barcode is enabled.

Some examples. Rows Barcode/true and BarcodeLength/13 give WeightBarcodeEnable true and BarcodeLength 13 under both versions, and CheckIsDigitLength is left alone. Rows Barcode/false and BarcodeLength/13 change nothing under either version, because the loop records the length row but never applies it. Rows Barcode/true, BarcodeLength/13 and then BarcodeLength/12 give 13 in both, since the first row wins. A test should cover these three cases plus CheckIsDigit present without BarcodeLength, which must leave CheckIsDigitLength untouched.

Nothing else moves. The URLs, the query text, the deserialisation into a JSON string and then a list, the `conv.Length > 0` guard and the write to the local database all stay as they are. The login branch still parses the same string and reaches the same alerts.

@@ -295,7 +295,7 @@
                             var response = await client.GetAsync(new Uri(url));
                             if (response.IsSuccessStatusCode)
                             {
-                                string strReaderCon = response.Content.ReadAsStringAsync().Result;
+                                string strReaderCon = await response.Content.ReadAsStringAsync();
                                 // The reply is a JSON string holding the user array. Blank text or
                                 // exactly [] means no user matched and leads to the Invalid
                                 // Credentials branch.
@@ -436,7 +436,7 @@
                 var response1 = await client1.GetAsync(new Uri(url1));
                 if (response1.IsSuccessStatusCode)
                 {
-                    string strReader1 = response1.Content.ReadAsStringAsync().Result;
+                    string strReader1 = await response1.Content.ReadAsStringAsync();
                     string conv = JsonConvert.DeserializeObject<string>(strReader1);
                     // Only a non-empty string is parsed as the list of configuration rows. A
                     // non-success status or an empty string leaves the local rows and static
@@ -448,30 +448,39 @@
                         LordaliaLocalDB.Instance.UpdateConfigurationListUpdateAsync(configurationModelsJSON);
 
                         List<ConfigLocal> configurationModelsLocal = LordaliaLocalDB.Instance.GetConfigureData();
-                        // Weight barcodes are switched on only when a row named Barcode has a Type
-                        // of exactly "true", since the setting's value is held in Type.
-                        // BarcodeLength is read only in that case, and CheckIsDigit only when
-                        // BarcodeLength exists. For example, rows Barcode/true and
+                        // The rows are walked once. Any row named Barcode with a Type of exactly
+                        // "true" enables weight barcodes, since the setting's value is held in
+                        // Type, and the first BarcodeLength and CheckIsDigit rows are kept.
+                        bool barcodeEnabled = false;
+                        ConfigLocal barcodeLengthRow = null;
+                        ConfigLocal checkIsDigitRow = null;
+                        foreach (ConfigLocal row in configurationModelsLocal)
+                        {
+                            if (row.Name == "Barcode" && row.Type == "true")
+                                barcodeEnabled = true;
+                            else if (row.Name == "BarcodeLength")
+                                barcodeLengthRow = barcodeLengthRow ?? row;
+                            else if (row.Name == "CheckIsDigit")
+                                checkIsDigitRow = checkIsDigitRow ?? row;
+                        }
+                        // BarcodeLength is applied only when Barcode is enabled, and CheckIsDigit
+                        // only when BarcodeLength exists. For example, rows Barcode/true and
                         // BarcodeLength/13 give WeightBarcodeEnable true and BarcodeLength 13,
                         // leaving CheckIsDigitLength unchanged. With no such Barcode row, the
                         // static values stay as they were.
-                        if (configurationModelsLocal.Where(a => a.Name == "Barcode" && a.Type == "true").Any())
+                        if (barcodeEnabled)
                         {
                             LordaliaLocalDB.WeightBarcodeEnable = true;
 
-                            var RefCondition = configurationModelsLocal.Where(a => a.Name == "BarcodeLength");
-
-                            if (RefCondition.Any())
+                            if (barcodeLengthRow != null)
                             {
                                 // Convert.ToInt32 throws on non-numeric text. The catch below then
                                 // ends the method with WeightBarcodeEnable already set to true.
-                                LordaliaLocalDB.BarcodeLength = Convert.ToInt32(RefCondition.FirstOrDefault().Type);
-
-                                var RefCondition1 = configurationModelsLocal.Where(a => a.Name == "CheckIsDigit");
-
-                                if (RefCondition1.Any())
+                                LordaliaLocalDB.BarcodeLength = Convert.ToInt32(barcodeLengthRow.Type);
+
+                                if (checkIsDigitRow != null)
                                 {
-                                    LordaliaLocalDB.CheckIsDigitLength = Convert.ToInt32(RefCondition1.FirstOrDefault().Type);
+                                    LordaliaLocalDB.CheckIsDigitLength = Convert.ToInt32(checkIsDigitRow.Type);
                                 }
                             }
                         }
